A configured extension with more than one part, such as ".tar.gz", never accepts any file today. "backup.tar.gz" is judged only as ".gz", so the entry sits in the list and silently does nothing. Entries like that should accept files whose names end that way, in any letter case when the built set is used. Single-part entries must keep accepting exactly the files they accept now.

Matches takes the path, asks Path.GetExtension for its extension, and looks that one string up in the collection. Path.GetExtension stops at the last dot, so the lookup key never contains a second dot. A set holding ".tar.gz" therefore has an entry that no path can reach. With that set, "backup.tar.gz" yields ".gz", Contains(".gz") is false, and the file is rejected. Nothing tells the user that the entry is dead. The kiosk folder watcher and the kiosk view model both filter paths through this method, so both inherit the gap.

The simplest workaround would be to list ".gz" instead, but that also accepts every other gzip file, which is broader than what was asked for. Another route is to loop over the entries and test path.EndsWith for each. I do not like that, because it moves the case rule out of the collection and into this method, and it makes every check walk the whole list. Keeping Contains as the only test leaves case handling where the comments already say it lives. So I keep the present lookup first and only then try longer endings of the file name, moving left one dot at a time. A path accepted today returns at the same first lookup, with no extra strings built. Only a path that misses there and has further dots pays for a few more lookups.

With the new lines, "backup.tar.gz" against {".tar.gz"} first misses on ".gz", then steps back to the dot at index 6, looks up ".tar.gz" and is accepted. "notes.gz" against the same set misses on ".gz", finds no earlier dot and is still rejected. "backup.tar.gz" against {".tar"} also stays rejected, since every candidate runs to the end of the name and ".tar" alone is never tried.

Dots in folder names must not count, so the longer endings come from Path.GetFileName rather than the full path. For "in/old.tar/set.gz" only "set.gz" is searched. A name with no extension, or one that ends in a dot, gives an empty result from Path.GetExtension and keeps failing before any longer ending is considered. The backward search needs care at index 0: a name that starts with its only dot must end the loop rather than search from position -1, which is why the loop runs only while the dot index is above zero. The null or empty set still accepts everything, since that check comes earlier.

Callers will notice one difference: a multi-part entry that has been inert in someone's settings starts accepting files. That is the purpose. The summary and the opening comment describe a lookup of a single extension, so both need to mention the longer endings. Tests should pin the accepted ".tar.gz" case, "BACKUP.TAR.GZ" against a set from Build, the ".tar" rejection, the folder-name case, and "clip.v2.mov" still matching ".mov".

@@ -1,7 +1,8 @@
 /*
  * Builds an extension set from configured text and tests file paths against it. Build runs each
  * entry through Normalize and keeps the non-empty results in a case-insensitive set. Matches then
- * looks up the path's own extension in that set.
+ * looks up the path's own extension in that set, and failing that the longer, multi-part endings of
+ * the file name, such as ".tar.gz".
  */
 namespace Ixnezo.Application.rennovia.Common.Business.Itfc.Helpers
 {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// True if <paramref name="path"/>'s extension is in the set.
+        /// True if <paramref name="path"/>'s extension is in the set, or if its
+        /// file name ends with a multi-part entry such as ".tar.gz".
         /// An empty set means "match everything".
         /// </summary>
         public static bool Matches(ICollection<string> normalizedExtensions, string path)
@@ -59,11 +61,37 @@
                 return false;
             }
 
-            // Path.GetExtension returns only the last extension, so "a.tar.gz" is tested as ".gz",
-            // and a name with no extension fails. Case handling comes from the collection's own
-            // Contains. The set from Build ignores case, so "clip.MOV" matches ".mov".
+            // Path.GetExtension returns only the last extension, so "a.tar.gz" is tested as ".gz"
+            // first, and a name with no extension fails. Case handling comes from the collection's
+            // own Contains. The set from Build ignores case, so "clip.MOV" matches ".mov".
             var ext = Path.GetExtension(path);
-            return !string.IsNullOrEmpty(ext) && normalizedExtensions.Contains(ext);
+            if (string.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+
+            // Only the file name is searched further, so dots in folder names never count.
+            return normalizedExtensions.Contains(ext)
+                || MatchesMultiPart(normalizedExtensions, Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// True if an ending of <paramref name="fileName"/> that starts before its
+        /// last dot is in the set. "a.b.tar.gz" is tried as ".tar.gz", then ".b.tar.gz".
+        /// </summary>
+        private static bool MatchesMultiPart(ICollection<string> normalizedExtensions, string fileName)
+        {
+            var dot = fileName.LastIndexOf('.');
+            while (dot > 0)
+            {
+                dot = fileName.LastIndexOf('.', dot - 1);
+                if (dot >= 0 && normalizedExtensions.Contains(fileName.Substring(dot)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
